The simulated load bank cannot lose a step while it runs. A step's fault is read once from the machine definition at start-up and never changes after that. Engagement, re-fill and the snapshot already treat a faulted step specially, but nothing ever exercises that path.

We need a way to trip a step during a session and to reset it afterwards, and the rest of the machine should react as it would to a real trip. A tripped step should have to cool before it can be reset, and the panel should be able to reset every cooled fault at once.

Today the model fills `_conditions` once in the constructor from the definition's `step.Condition`, and from then on only commands and cycle stages advanced in `Tick` change it. Every path that writes a condition skips steps in `StepCondition.Fault`. `ShedEverything`, `EngageToCommanded` and `ApplySteps` all leave a faulted step alone, so the fault handling is written and in place. What is missing is any way for a fault to start or end while the machine runs. A step that arrives faulted from the definition stays faulted for the life of the model. A healthy step can never trip, so the "fall short of the request" case in step mode and the "work around a dead step" case in manual and cycle modes cannot be reached in a running simulation.

The natural entry point looks like `Execute`, since it is how the panel changes things. I am not going that way. Intents are contract types, and `Apply` switches over a fixed set of them. Adding a trip intent would change the shared contract and the panel's command vocabulary. A trip is also not something an operator commands; it is something that happens to the machine. The model already has a hook of that kind in `SetGls`, a public method that takes the lock and changes simulation state outside the command ledger. Trip and reset belong beside it as `TripStep` and `ResetStep`, each returning a bool so a test or a simulation driver can tell whether anything happened. A panel "fault reset" usually clears everything that is clearable, so `ResetAllFaults` does that and returns the count.

The main design question is what a trip does to the load. I am copying the pattern `Execute` and `Tick` already use. I sample `EngagedKw` before the change, apply the change, settle the engagement, then pass before and after to `RecordLoadChange`. With that, losing an engaged step produces the same sag excursion as a commanded drop of the same size. If the trip removes the last engaged step, the load-on timer clears and the 20 s fan run-on starts, because `RecordLoadChange` already treats a loaded-to-unloaded transition that way. I do not need to repeat any of that.

Settling depends on the mode, and I put it in one private `Rebalance` helper so trip, single reset and batch reset all behave alike. In step mode the operator picked the steps, and the existing comment says the commanded figures follow what actually engaged. So after a trip, `_commandedKw` and `_commandedKvar` are recomputed from what is still engaged, and nothing replaces the lost step. In manual and cycle modes the commanded kW and kvar are the target. `EngageToCommanded` already resets every non-fault step and refills greedily, so calling it after a trip lets the healthy steps cover for the dead one as far as they fit. With master off nothing should engage, so `Rebalance` returns without touching anything.

A concrete case uses the steps from the `Fill` comment, 100, 50 and 25 kW, with manual mode and a set-load of 125 kW. The greedy fill engages 100 and 25 for 125 kW. Under the present lines there is no way for the 100 kW step to trip, so the bank holds 125 kW forever. Under the new lines, tripping the 100 kW step marks it Fault and re-fills toward 125: the 50 fits, leaving 75, and the 25 fits, leaving 50, so 75 kW engages. `RecordLoadChange` sees a 50 kW drop, well above its 1 kW threshold, and replaces the sag. Once the cool-down has passed, resetting that step returns it to Off and re-fills again, giving back 100 and 25 for 125 kW, with a second excursion in the other direction.

The same trip in step mode, with the operator holding the 100 and 25 steps, leaves only the 25 engaged. The commanded figures drop to 25 kW, and the 50 kW step is not brought in, because nobody asked for it. A later reset puts the 100 kW step to Off, not Engaged, and the operator has to request it again. That is what "listed tags engage, all others drop to off" implies, and the `ApplySteps` comment about fault steps keeping their condition gets a note that this lasts until a reset.

For the cool-down I add a public constant, `StepFaultCooldownSeconds`, of 30 seconds. It sits next to `SetLoadRateLimitSeconds` for the same reason that constant exists: callers and tests can refer to it rather than hardcoding the number. `_faultCooldown` holds remaining seconds per tag and is driven from `Tick` on the simulation clock. A tag whose countdown reaches zero or below is removed from the dictionary, so "resettable" simply means "not in the dictionary". Cooling never clears a fault by itself; it only makes a reset legal. A step can only be in the dictionary while it is in fault, because only a trip puts it there and only a reset that requires its absence takes the step out of fault.

The countdown has to sit early in `Tick`, next to the fan run-on line. `Tick` returns early when `_gls` is null, so anything placed after the GLS block would stop counting whenever GLS is off, which is most of the time. The countdown also does not depend on whether a cycle is running or paused.

Faults present in the definition at power-on carry no cool-down. They were never tripped on this model's clock, so there is nothing to wait out, and `ResetStep` can clear them straight away. I note this at the constructor loop so nobody later seeds those tags into `_faultCooldown` by reflex.

Edge cases. `TripStep` on an unknown or null tag, or on a step already in fault, returns false and changes nothing. Re-tripping does not restart the cool-down, which keeps a noisy driver from holding a step down forever. `ResetStep` returns false for an unknown tag, a step not in fault, or a step still cooling. `ResetAllFaults` clears every fault out of cool-down in a single pass and runs `Rebalance` and `RecordLoadChange` once for the batch. Resetting several steps in manual mode therefore gives one settled load and one sag excursion, not a chain of intermediate ones. When it clears nothing, it leaves state untouched and returns zero. A trip while a cycle is paused re-fills to the stage's commanded load just as an unpaused one does, since the pause only holds the stage timer. Later stage changes still go through `ApplyCycleStage` and `EngageToCommanded`, so a faulted step stays out of every later stage as well.

Nothing existing changes for today's callers. `Execute`, `GetSnapshot`, `Tick` and `SetGls` keep their signatures. With no trip ever issued, `_faultCooldown` stays empty, the extra loop in `Tick` does no work, and every snapshot is what it is now. The snapshot already reports per-step conditions through `CurrentSteps`, so a tripped step shows as Fault without any contract change. I also expose `FaultedSteps`, in definition order, and `FaultCooldownSeconds(tag)` as lock-guarded reads. The latter returns null for an unknown tag, zero when no wait remains, and otherwise the seconds left, so a driver can tell when a reset will be accepted without trying it.

I considered raising an entry in `_alarms` on a trip. That depends on the shape of `ActiveAlarm`, which lives in the contracts, and it is a separate concern from making the trip itself behave correctly. I leave it for later.

Comments that the feature makes incomplete get mended. The class header mentions faults and the new entry points. `EngageToCommanded` notes that resetting non-fault steps first is what lets a tripped step be replaced by healthy ones. `Fill` notes that faulted steps are never Off and so never engage.

Tests should pin down several things. A manual-mode trip of an engaged step re-fills from the rest, using the 125 to 75 kW example. A step-mode trip drops only that step and lowers the commanded figures to match. A trip that empties the bank starts the fan run-on. `ResetStep` is refused before 30 s of ticks and accepted after. A definition-seeded fault resets at once. `ResetAllFaults` skips steps still cooling and reports the count it cleared. Ticks with GLS off still advance the cool-down.

@@ -3,11 +3,12 @@
 namespace TalnoTia.CoreHMI.Services;
 
 // The machine-state model owns the mutable state of ONE simulated load bank: which steps
-// are engaged, what the load bank is commanded to, whether master is on, who holds
-// control, and which cycle is running.
+// are engaged, which are in fault, what the load bank is commanded to, whether master is
+// on, who holds control, and which cycle is running.
 //
 // Every tick of the simulation clock is applied through Tick, command intents through
-// Execute, and GetSnapshot assembles everything into the immutable record the panel
+// Execute, protective trips and their resets through TripStep, ResetStep and
+// ResetAllFaults, and GetSnapshot assembles everything into the immutable record the panel
 // renders.
 public sealed class MachineStateModel : ISnapshotProvider, ICommandExecutor
 {
@@ -15,6 +16,10 @@
     // next one. Exposed as a constant so callers can reference the rate limit without
     // hardcoding the value in multiple places.
     public const double SetLoadRateLimitSeconds = 60.0;
+
+    // Seconds a step that trips while running must cool before its fault can be reset. Faults
+    // the machine definition reports at power-on carry no cool-down and can be reset at once.
+    public const double StepFaultCooldownSeconds = 30.0;
 
     private readonly Lock _gate = new();
     private readonly IMachineDefinition _definition;
@@ -44,6 +49,7 @@
     private GlsState? _gls;
     private TimeSpan _sinceGlsTick = TimeSpan.Zero;
     private DateTimeOffset? _lastSetLoadUtc;                 // null until first successful set-load.
+    private readonly Dictionary<string, double> _faultCooldown = new(StringComparer.Ordinal); // seconds left before a tripped step may be reset; a tag is absent once it may be.
 
     public MachineStateModel(
         IMachineDefinition definition,
@@ -56,6 +62,8 @@
         _time = timeProvider ?? TimeProvider.System;
         _random = random ?? new SystemRandomSource();
         _ledger = ledger ?? new CommandLedger(256);
+        // Faults present at power-on are taken as they stand and get no entry in _faultCooldown,
+        // so they can be reset without waiting.
         foreach (StepState step in definition.Steps)
         {
             _conditions[step.Tag] = step.Condition;
@@ -77,6 +85,35 @@
     public int FanGroupsRunning
     {
         get { lock (_gate) return FanRunOn.RunningGroups(CurrentSteps()); }
+    }
+
+    // Tags of the steps in fault right now, in the order the machine definition lists them.
+    public IReadOnlyList<string> FaultedSteps
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _definition.Steps
+                    .Where(s => _conditions[s.Tag] == StepCondition.Fault)
+                    .Select(static s => s.Tag)
+                    .ToList();
+            }
+        }
+    }
+
+    // Seconds before the named step's fault may be reset: zero once it may be (or when the step
+    // is not in fault), null for a tag this machine does not have.
+    public double? FaultCooldownSeconds(string tag)
+    {
+        lock (_gate)
+        {
+            if (tag is null || !_conditions.ContainsKey(tag))
+            {
+                return null;
+            }
+            return _faultCooldown.TryGetValue(tag, out double left) ? left : 0;
+        }
     }
 
     public MachineSnapshot GetSnapshot()
@@ -127,6 +164,22 @@
 
             _fanRunOnSeconds = FanRunOn.Remaining(_fanRunOnSeconds, elapsed);
 
+            // Tripped steps cool on the same clock, ahead of the GLS early return so the count
+            // never stalls. Once a step's cool-down runs out its tag is dropped and the fault may
+            // be reset; cooling never clears the fault by itself.
+            foreach (string tag in _faultCooldown.Keys.ToList())
+            {
+                double left = _faultCooldown[tag] - elapsed.TotalSeconds;
+                if (left > 0)
+                {
+                    _faultCooldown[tag] = left;
+                }
+                else
+                {
+                    _faultCooldown.Remove(tag);
+                }
+            }
+
             if (_runningCycle is not null && !_cyclePaused)
             {
                 // Sampled as Execute samples it, so a stage change or the cycle's end drives the
@@ -182,6 +235,78 @@
         }
     }
 
+    // Simulates a protective trip on one step. The step goes to fault whatever it was doing and
+    // starts its cool-down; the rest of the machine then reacts as it would to a real trip: in
+    // manual and cycle modes the healthy steps are re-filled toward the commanded load, in step
+    // mode the commanded figures follow what is still engaged. Returns false for an unknown tag
+    // or a step already in fault, in which case nothing changes and the cool-down is not
+    // restarted.
+    public bool TripStep(string tag)
+    {
+        lock (_gate)
+        {
+            if (tag is null || !_conditions.TryGetValue(tag, out StepCondition condition) ||
+                condition == StepCondition.Fault)
+            {
+                return false;
+            }
+            // Sampled as Execute samples it, so losing an engaged step drives the sag, the
+            // load-on timer and the fan run-on exactly as a commanded drop would.
+            double beforeKw = EngagedKw();
+            _conditions[tag] = StepCondition.Fault;
+            _faultCooldown[tag] = StepFaultCooldownSeconds;
+            Rebalance();
+            RecordLoadChange(beforeKw, EngagedKw());
+            return true;
+        }
+    }
+
+    // Clears one step's fault, returning it to off. Returns false for an unknown tag, a step not
+    // in fault, or one still cooling. In manual and cycle modes the step is at once available to
+    // the re-fill toward the commanded load; in step mode it stays off until requested again.
+    public bool ResetStep(string tag)
+    {
+        lock (_gate)
+        {
+            if (tag is null || !_conditions.TryGetValue(tag, out StepCondition condition) ||
+                condition != StepCondition.Fault || _faultCooldown.ContainsKey(tag))
+            {
+                return false;
+            }
+            double beforeKw = EngagedKw();
+            _conditions[tag] = StepCondition.Off;
+            Rebalance();
+            RecordLoadChange(beforeKw, EngagedKw());
+            return true;
+        }
+    }
+
+    // The panel's fault-reset: clears every fault whose cool-down has run out in one go, leaving
+    // steps still cooling in fault, and returns how many were cleared. The re-fill runs once for
+    // the whole batch, so the load settles in a single change rather than step by step.
+    public int ResetAllFaults()
+    {
+        lock (_gate)
+        {
+            double beforeKw = EngagedKw();
+            int cleared = 0;
+            foreach (string tag in _conditions.Keys.ToList())
+            {
+                if (_conditions[tag] == StepCondition.Fault && !_faultCooldown.ContainsKey(tag))
+                {
+                    _conditions[tag] = StepCondition.Off;
+                    cleared++;
+                }
+            }
+            if (cleared > 0)
+            {
+                Rebalance();
+                RecordLoadChange(beforeKw, EngagedKw());
+            }
+            return cleared;
+        }
+    }
+
     public CommandAck Execute(CommandIntent intent)
     {
         lock (_gate)
@@ -479,8 +604,9 @@
         HashSet<string> requested = new(intent.Tags, StringComparer.Ordinal);
         foreach (string tag in _conditions.Keys.ToList())
         {
-            // Fault steps keep their condition even when requested, so the commanded figures
-            // below can fall short of the request.
+            // Fault steps keep their condition even when requested, until ResetStep or
+            // ResetAllFaults clears the fault, so the commanded figures below can fall short of
+            // the request.
             if (_conditions[tag] == StepCondition.Fault)
             {
                 continue;
@@ -550,6 +676,26 @@
         return Math.Abs(measured - setpoint) <= setpoint * 0.05;
     }
 
+    // Re-settles engagement after a step enters or leaves fault. With master off nothing may
+    // engage, so engagement is left alone. In step mode the operator chose the steps, so a lost
+    // step is not replaced and the commanded figures follow what is still engaged; in manual
+    // and cycle modes the commanded kW and kvar are the target, so the healthy steps are
+    // re-filled toward it.
+    private void Rebalance()
+    {
+        if (!_master)
+        {
+            return;
+        }
+        if (_mode == OperatingMode.Step)
+        {
+            _commandedKw = EngagedKw();
+            _commandedKvar = EngagedKvar();
+            return;
+        }
+        EngageToCommanded();
+    }
+
     private void ShedEverything()
     {
         foreach (string tag in _conditions.Keys.ToList())
@@ -567,7 +713,8 @@
     private void EngageToCommanded()
     {
         // Every step not in fault is reset first, then engagement is rebuilt from scratch for the
-        // commanded kW and kvar.
+        // commanded kW and kvar. Because faulted steps are skipped, a step that has tripped is
+        // replaced by healthy ones wherever they fit the remainder.
         foreach (string tag in _conditions.Keys.ToList())
         {
             if (_conditions[tag] != StepCondition.Fault)
@@ -593,7 +740,8 @@
             .OrderByDescending(rating))
         {
             // Only steps still off engage, so a step already engaged by the kW pass is not
-            // counted toward the kvar target again.
+            // counted toward the kvar target again. Faulted steps are never off, so they never
+            // engage either and the fill works around them.
             if (_conditions[step.Tag] == StepCondition.Off && rating(step) <= remaining)
             {
                 _conditions[step.Tag] = StepCondition.Engaged;
